Several tests put agents or targets at fixed offsets from the player or from another agent without asking whether anything can stand there. The cop in the punch setup, the Go Here target, the spawned Worker and the player's position beside the Worker can all land inside a wall or furniture. The tests then fail for reasons unrelated to what they check. Only the bouncer noise test looks for walkable ground, and when none is found it throws an unexplained LINQ error. Every such placement should use walkable ground, prefer the spot used today, and fail with a clear message when the map offers none.

The tests here drive a real game run. Several of them place things by adding a hard-coded offset to some position. PunchHoboBeforeCop teleports the patrolling cop to the player's position plus (2.5, 1, 0). AFollowerGivenGoHereGoesThere sets its Go Here target to the player's position plus (3, 0, 0). AKilledAgentDropsMoney spawns the Worker at the player's position plus (0.6, 0, 0). Its punch loop then puts the player at the worker's position minus (0.5, 0, 0) on every round. None of these asks the map whether the point is walkable. Where the player starts next to a wall, or where the worker has backed up against one, the agent or the target ends up inside an obstacle.

The results are quiet and misleading. A cop teleported into a wall may not see the punch, so it never turns on the player, and both fight tests fail on assertions about Battle goals and hitters. A Go Here target inside a wall cannot be reached, so the final check that the hobo ends within 0.6 of there fails. That looks like a follower bug when it is really a placement problem. A player pushed into a wall beside the worker may not land its blow, and the kill loop runs out its ten rounds. Each failure points at game logic that may be fine.

AgentsCalledByANoiseReturnToTheirPosts already shows the right idea. It tries four directions around the bouncer's starting position and keeps the first that AstarPath.active.IsWalkable accepts. That call is the map check I want to reuse. The way it is written has its own weakness, though. If none of the four spots is walkable, Enumerable.First throws InvalidOperationException with a generic "no matching element" message. Nothing in that message says the test could not find floor near the bouncer.

I will add one small static helper next to PunchHoboBeforeCop and Hire. It takes a centre point and a list of offsets, tries them in the order given, and returns the first offset whose spot is walkable. If none is, it fails through Assert.True(false, ...) with a message that names the point it searched around. It returns the offset rather than the absolute spot, so callers that need the direction can use it. Trying offsets in order is the key design choice. Each caller lists today's offset first, so on a map where the current placement already works the tests behave exactly as they do now. The new candidates only matter where the old spot was blocked.

I considered a helper that returns the absolute position, as the bouncer test's Select does. Returning the offset keeps every caller to one expression, centre plus WalkableOffset(centre, ...), which reads the same at all five sites. I also considered searching outward in rings or asking the pathfinder for the nearest walkable node. Both would move placements by amounts the tests do not control. The cop needs to stay roughly 2.5 to the side, the Go Here target roughly 3 away and still in reach for the buttons, and the player about half a unit from the worker. Mirroring the existing offset keeps those distances. That matters because some assertions depend on them, such as the hobo leaving the small trigger in front of the player while the buttons stay open.

The candidates at each site are the original offset followed by its mirrors. For the cop they are (2.5, 1), (-2.5, 1), (2.5, -1) and (-2.5, -1). For the Go Here target they are (3, 0), (-3, 0), (0, 3) and (0, -3). For the Worker spawn they are ±0.6 along each axis, and for the player beside the worker ±0.5 along each axis, with (-0.5, 0, 0) first because that is what the loop uses now. The bouncer test keeps its four directions in the same order, each scaled by 2.56, so when a walkable spot exists it picks the same one as before.

In the kill loop I read worker.tr.position into a local once per round and search around it. The player is placed directly through tr.position as before, and the Aim and AttackK that follow are unchanged, so the punch still targets wherever the worker stands. Because the check runs each round, a worker that drifted against a wall between blows gets the player on an open side instead of inside the wall.

Here is an example. The player stands at (10, 5, 0), the tile around (12.5, 6) is wall and (7.5, 6) is floor. Today the cop is teleported to (12.5, 6, 0), inside the wall. With the helper, (2.5, 1, 0) is rejected, (-2.5, 1, 0) is accepted, and the cop lands at (7.5, 6, 0), the same distance from the player on the other side. On an open map the first candidate passes and the cop goes to (12.5, 6, 0) exactly as now.

A second example is the bouncer. If all four of startingPosition ± 2.56 along the axes are unwalkable, today the test dies in First with InvalidOperationException. After the change it fails with an assertion message saying nothing walkable was found around the bouncer's starting position. When one of them is walkable, for instance only the third, (0, -2.56, 0), both versions choose that spot.

No check gets weaker. Every existing assertion stays as it is, including the 0.6 distance to there, the money count match within 4 units of the dead worker, and the bouncer's return within 0.5 of its post. The only new failure path is the helper's assertion, and it fires only where the test could not have been meaningful anyway. The helper uses xUnit's Assert and AstarPath.active.IsWalkable, both already used in this file. It returns Vector3.zero after the failing assertion only so the method compiles. Assert.True(false, ...) throws, so that line is never reached. System.Linq stays in use through First and Where elsewhere, so the imports need no change.

There are limits and things still to confirm. A walkable spot is not always in sight of the punch, so the cop's line of sight is probably still down to the map around the player's start. Mirroring the offset makes it likely but not certain. The Go Here target on the other side of the player will probably still let the hobo leave the trigger within eight frames, since the trigger sits in front of the player and the hobo walks away from it. I still need to check that against InFront's facing. The placement of the player beside the worker is only checked against walls, not against other agents standing there. That matches how the bouncer test already treats walkability.

@@ -6,12 +6,26 @@
 // Fights that land, goals chosen, follower orders, money carried, shop labels, noise trips.
 public class FightsFollowersAndShopsTests
 {
+	// The first of the offsets from a point that lands on ground an agent can stand on, tried in
+	// the order given so the preferred spot is kept wherever the map allows it.
+	static Vector3 WalkableOffset(Vector3 from, params Vector3[] offsets)
+	{
+		foreach (Vector3 offset in offsets)
+			if (AstarPath.active.IsWalkable(from + offset))
+				return offset;
+		Assert.True(false, "Nothing walkable around " + from);
+		return Vector3.zero;
+	}
+
 	// Punches the hobo with a patrolling cop looking on: both turn on the player. Returns the cop.
 	static Agent PunchHoboBeforeCop(GameRun run, Agent hobo)
 	{
 		Agent cop = run.gc.agentList.First(a => a.agentName == "Cop" && a.defaultGoal == "Patrol");
 		J6J7Tests.InFront(run, hobo);
-		cop.Teleport(run.player.tr.position + new Vector3(2.5f, 1f, 0f));
+		Vector3 from = run.player.tr.position;
+		cop.Teleport(from + WalkableOffset(from,
+			new Vector3(2.5f, 1f, 0f), new Vector3(-2.5f, 1f, 0f),
+			new Vector3(2.5f, -1f, 0f), new Vector3(-2.5f, -1f, 0f)));
 		run.Do("press AttackK", "wait 5");
 		return cop;
 	}
@@ -78,7 +92,9 @@
 		Agent hobo = Hire(run);
 		run.Do("press InteractK");
 		Assert.StartsWith("Go Here|", run.Buttons());
-		Vector3 there = player.tr.position + new Vector3(3f, 0f, 0f);
+		Vector3 there = player.tr.position + WalkableOffset(player.tr.position,
+			new Vector3(3f, 0f, 0f), new Vector3(-3f, 0f, 0f),
+			new Vector3(0f, 3f, 0f), new Vector3(0f, -3f, 0f));
 		run.Do("click ObjectButton1", GameRun.Aim(there), "press Mouse0", "wait 2", GameRun.Aim(hobo.tr.position), "press InteractK");
 		Assert.Equal("GoHere", hobo.job);
 		Assert.Equal("Follow Me|Let Go|Done", run.Buttons());
@@ -95,14 +111,20 @@
 	public void AKilledAgentDropsMoney()
 	{
 		GameRun run = new GameRun();
-		Agent worker = run.gc.spawnerMain.SpawnAgent(run.player.tr.position + new Vector3(0.6f, 0f, 0f), null, "Worker");
+		Vector3 start = run.player.tr.position;
+		Agent worker = run.gc.spawnerMain.SpawnAgent(start + WalkableOffset(start,
+			new Vector3(0.6f, 0f, 0f), new Vector3(-0.6f, 0f, 0f),
+			new Vector3(0f, 0.6f, 0f), new Vector3(0f, -0.6f, 0f)), null, "Worker");
 		run.Do("wait 2");
 		int money = worker.inventory.money.invItemCount;
 		Assert.True(money > 0);
 		worker.health = 1f;
 		for (int i = 0; i < 10 && !worker.dead; i++)
 		{
-			run.player.tr.position = worker.tr.position - new Vector3(0.5f, 0f, 0f);
+			Vector3 at = worker.tr.position;
+			run.player.tr.position = at + WalkableOffset(at,
+				new Vector3(-0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0f),
+				new Vector3(0f, -0.5f, 0f), new Vector3(0f, 0.5f, 0f));
 			// (Looked at as it lands: the player, standing by, would pick the money up on touching it.)
 			run.Do(GameRun.Aim(worker.tr.position), "press AttackK", "wait 5");
 			if (!worker.dead)
@@ -136,7 +158,9 @@
 	{
 		GameRun run = new GameRun();
 		Agent bouncer = run.gc.agentList.First(a => a.agentName == "Bouncer");
-		Vector3 spot = new[] { new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f) }.Select(d => bouncer.startingPosition + d * 2.56f).First(p => AstarPath.active.IsWalkable(p));
+		Vector3 spot = bouncer.startingPosition + WalkableOffset(bouncer.startingPosition,
+			new Vector3(-2.56f, 0f, 0f), new Vector3(2.56f, 0f, 0f),
+			new Vector3(0f, -2.56f, 0f), new Vector3(0f, 2.56f, 0f));
 		bool looked = false;
 		for (int i = 0; i < 8; i++)
 		{
